The grand-total block keeps its cell layout twice: `Generate` writes seven amounts at hard-coded columns, and `Read` repeats the same columns, row and width to take them back. A comment in `Read` even warns that moving a field means changing both methods. If only one of them is changed, `Read` silently picks up text from the wrong cells. Please keep the position and size of the amount cells, and the full width of the report, in one place that both methods use. The printed output and the values read back must stay exactly as they are.

`Generate` and `Read` describe the same row of cells independently. `Generate` calls `TextField` seven times with columns 36, 56, 76, 96, 116, 136 and 156, always on row 1 with width 19 and right alignment. `Read` then calls `TextRead` seven times with the same columns, row and width. The comment above those calls states the rule that holds the two together: whoever moves a field in `Generate` has to change it in `Read` as well. The compiler cannot check that rule.

The consequence of breaking it is quiet. If the column 76 became 78 in `Generate` only, `Read` would still take 19 characters from column 76. It would pick up two characters that lie in front of the cell and lose the last two characters of the right-aligned amount. As far as these lines show, nothing would flag this, and `v_PRZYCH_PRZ` would simply be given the wrong text. This is why I want one definition of the cells and not just a better comment.

The columns are regular, so they do not need a table. The first is 36 and each following one is 20 further, so the column for a zero-based number `nr` is `36 + 20 * nr`. I put that expression in `KolumnaKwoty` and give names to the row, the cell width and the number of amounts. An array of seven columns would also work, but it would spell out values that follow from two numbers, and it would hide the even spacing that the block relies on.

In `Generate` the seven amounts differ only in their column and in their entry of `record.Data`, and the entries run from 1 to 7 in the same order as the columns. A loop over `LICZBA_KWOT` with `dane[nr + 1]` therefore covers them completely. The offset of one is needed because entry 0 is the full-width text on row 0. The two fixed labels, and the one-character cell at column 175 that takes entry 8, do not follow the pattern, so they stay as separate calls.

`Read` is different, because every amount goes to its own member of `parent`. A loop there would need an array of those objects, whose type does not appear in these lines, and it would make the pairing of amount and target harder to see. I keep seven assignments and let each one call `OdczytajKwote` with its number. The target names stay readable, and the coordinates disappear from the method.

Two examples show that the positions do not move. For the third amount, the present code writes entry 3 at column 76 and reads column 76 into `v_PRZYCH_PRZ`. With the new code `nr` is 2, so `KolumnaKwoty` gives 36 + 40 = 76 and the entry is `dane[3]`. For the last amount `nr` is 6, which gives 36 + 120 = 156 and `dane[7]`, the same column and entry as today, and `v_SPRZED_PRZ` is read from column 156. That cell ends at column 174, so it still stops just before the cell at column 175.

The repeated cast of `record.Data` goes into one local, `dane`. The cast already happens before the first `TextField` call, so data of the wrong type still fails at the same point. Each entry is still cast to `String` only when its own field is written, in the same order, so a bad entry leaves the same earlier fields written. The only difference is that `record.Data` is fetched once instead of once per entry, which should not matter for what is probably a plain property.

The number 272 has the same problem on a smaller scale. It is the width in `GetSize`, in the three full-width rows of `Generate`, and in the `TextRead` that feeds `v_Nagl6`. I replace all of these with `SZER_RAPORTU`. Row 3 stays a literal in both methods, because it is a single cell, and the reworded comment in `Read` says so. The old comment has to change in any case, since its warning no longer holds for the amounts.

Nothing changes for callers. `Wydruk` appends this form by its type and passes the result of `KwotyZakladu()` as its data, and the class name, the constructors and the expected array remain as they are. A test should fill the eleven entries with distinct strings, generate the block, and check that each amount is right-aligned in its 19 characters at columns 36 to 156. It should then call `Read` and check that each of the seven totals receives the text of its own cell, which would catch a wrong number in any of the assignments.

@@ -15,6 +15,11 @@
 /// </summary>
 public class Report_Wydruk_Koniec_wydruku_1 : TextOutputForm  {
 private Wydruk parent;
+// Layout shared by Generate and Read: the amount cells and the full width of the report.
+private const int LICZBA_KWOT = 7;
+private const int WIERSZ_KWOT = 1;
+private const int SZER_KWOTY = 19;
+private const int SZER_RAPORTU = 272;
 /// <summary>
 /// Konstruktor formularza
 /// </summary>
@@ -26,11 +31,23 @@
 public Report_Wydruk_Koniec_wydruku_1(Wydruk parent) {
 this.parent = parent;}
 /// <summary>
+/// Kolumna kwoty o podanym numerze (od 0)
+/// </summary>
+private static int KolumnaKwoty(int nr) {
+return 36 + 20 * nr;
+}
+/// <summary>
+/// Odczytanie kwoty o podanym numerze (od 0)
+/// </summary>
+private String OdczytajKwote(int nr) {
+return TextRead(KolumnaKwoty(nr), WIERSZ_KWOT, SZER_KWOTY, 1);
+}
+/// <summary>
 /// Etykieta wymiarów outputu
 /// </summary>
 protected override int[] GetSize() {
 int[] size = new int[2];
-size[0] = 272;
+size[0] = SZER_RAPORTU;
 size[1] = 4;
 return size; 
 }
@@ -40,38 +57,35 @@
 protected override void Generate(OutputRecord record) {
 // record.Data must be an object array of at least 11 entries; each used entry is cast to String,
 // so a non-string value throws, while the cast itself accepts null.
-TextField(0, 0, 272, 1, ((String)(((System.Object[])(record.Data))[0])));
+System.Object[] dane = (System.Object[])(record.Data);
+TextField(0, 0, SZER_RAPORTU, 1, (String)dane[0]);
 TextField(1, 1, 11, 1, "O g ó ł e m");
 TextField(15, 1, 16, 1, "przedsiębiorstwo");
-TextField(36, 1, 19, 1, ((String)(((System.Object[])(record.Data))[1])), TextOutputForm.HorizontalAlign.Right);
-TextField(56, 1, 19, 1, ((String)(((System.Object[])(record.Data))[2])), TextOutputForm.HorizontalAlign.Right);
-TextField(76, 1, 19, 1, ((String)(((System.Object[])(record.Data))[3])), TextOutputForm.HorizontalAlign.Right);
-TextField(96, 1, 19, 1, ((String)(((System.Object[])(record.Data))[4])), TextOutputForm.HorizontalAlign.Right);
-TextField(116, 1, 19, 1, ((String)(((System.Object[])(record.Data))[5])), TextOutputForm.HorizontalAlign.Right);
-TextField(136, 1, 19, 1, ((String)(((System.Object[])(record.Data))[6])), TextOutputForm.HorizontalAlign.Right);
-TextField(156, 1, 19, 1, ((String)(((System.Object[])(record.Data))[7])), TextOutputForm.HorizontalAlign.Right);
+for (int nr = 0; nr < LICZBA_KWOT; nr++) {
+TextField(KolumnaKwoty(nr), WIERSZ_KWOT, SZER_KWOTY, 1, (String)dane[nr + 1], TextOutputForm.HorizontalAlign.Right);
+}
 // Entry 8 goes in the one-character cell at column 175, after the last amount column.
-TextField(175, 1, 1, 1, ((String)(((System.Object[])(record.Data))[8])));
-TextField(0, 2, 272, 1, ((String)(((System.Object[])(record.Data))[9])));
-TextField(0, 3, 272, 1, ((String)(((System.Object[])(record.Data))[10])));
+TextField(175, 1, 1, 1, (String)dane[8]);
+TextField(0, 2, SZER_RAPORTU, 1, (String)dane[9]);
+TextField(0, 3, SZER_RAPORTU, 1, (String)dane[10]);
 }
 
 /// <summary>
 /// Odczytanie informaji z formularza 1
 /// </summary>
 public override void Read() {
-// Read reuses the exact column, row and width of each Generate cell, so moving a field in Generate
-// means changing it here too.
-parent.v_zap_POCZ_PRZ.wartosc_String = TextRead(36, 1, 19, 1);
-parent.v_zap_KON_PRZ.wartosc_String = TextRead(56, 1, 19, 1);
-parent.v_PRZYCH_PRZ.wartosc_String = TextRead(76, 1, 19, 1);
-parent.v_ROZCH_PRZ.wartosc_String = TextRead(96, 1, 19, 1);
-parent.v_ZAKUP_PRZ.wartosc_String = TextRead(116, 1, 19, 1);
-parent.v_ZUZ_PRZ.wartosc_String = TextRead(136, 1, 19, 1);
-parent.v_SPRZED_PRZ.wartosc_String = TextRead(156, 1, 19, 1);
+// The amounts are read from the same cells that Generate fills, both located by KolumnaKwoty.
+// Only the position of row 3 is still given separately in each method.
+parent.v_zap_POCZ_PRZ.wartosc_String = OdczytajKwote(0);
+parent.v_zap_KON_PRZ.wartosc_String = OdczytajKwote(1);
+parent.v_PRZYCH_PRZ.wartosc_String = OdczytajKwote(2);
+parent.v_ROZCH_PRZ.wartosc_String = OdczytajKwote(3);
+parent.v_ZAKUP_PRZ.wartosc_String = OdczytajKwote(4);
+parent.v_ZUZ_PRZ.wartosc_String = OdczytajKwote(5);
+parent.v_SPRZED_PRZ.wartosc_String = OdczytajKwote(6);
 // Row 3, which holds entry 10 in Generate, is parsed with v_Nagl6's own format rather than stored
 // as a raw string.
-parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(TextRead(0, 3, 272, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
+parent.parent.parent.v_Nagl6.Linia_wydruku = Language.ValStr(TextRead(0, 3, SZER_RAPORTU, 1), parent.parent.parent.v_Nagl6.FormatLinia_wydruku);
 }
 
 }
